Driving the game from a script piped into standard input does not work as written. Each line is applied right after the frame it was read in, whether or not the scene it talks to exists yet. A script that starts with "type username …" reaches the program before the login scene has been built, and fails with "Sequence contains no matching element". When input ends, the program may also stop before the next frame, so a final "key" line is never seen. A line should wait until what it names is on screen, within a reasonable limit, and the last line should get its frame.

Today Main runs a frame, waits at most 33 ms for a line from the queue, and hands any line it gets straight to Apply. Apply finds its target with First over Engine.ActiveObjects, either by object name for "type" or by component class name for "click". When nothing matches, First throws, the catch prints "Não foi possível: …" with the message of that exception, and the line is gone for good.

The timing is the cause. The doc comment on Main says it plainly: LoadScene(0) only marks the load, and scene 0 is built at the end of the first Engine.Frame. Only ClientJogo exists then. The login scene with username, password and GameManager appears later, probably once ClientJogo has connected and loads scene 1. A person typing by hand is slow enough that the scene is ready. A script piped from a file is not, because all its lines are queued at once and TryTake returns the first one immediately after the first frame.

Here is a concrete case. Piping "type username bob" as the first line, the current loop builds scene 0, takes the line, and Apply looks for an active object named username. There is none, so the output is "Não foi possível: type username bob (Sequence contains no matching element)". The next lines, such as "type password …" and "click GameManager.…", fail the same way.

The second weakness sits at the end of input. After the last line is applied, the loop condition checks lines.IsCompleted. With piped input the reader thread has usually already called CompleteAdding, so the loop exits without another Engine.Frame. The header comment promises that "key K" presses K in the next frame, and for a final "key Return" that frame never comes. A click that only marks a scene load is left half done in the same way.

I want Apply to stay exactly as it is. The tests call Program.Apply(line) directly and rely on it throwing when the target is missing. Retrying inside Apply, or making it quietly return, would change what those callers get. So the waiting belongs in Main, and Main needs a way to ask, without side effects, whether a line's target is there. I add a public static Ready(string line) that splits the line the same way Apply does, with Split(' ', 3). For "type" it checks whether the first active object with that name has an InputField. For "click" it checks whether any active MonoBehaviour has the class name before the dot. It is public so a test can reach it, just as it reaches BuildScenes and Apply.

Ready has to mirror Apply's lookup, not merely resemble it. Apply takes the first object with the name and then calls GetComponent<InputField>. If Ready asked "is there any object with this name and an InputField", two objects sharing a name could make Ready say yes while Apply picks the wrong one and fails. Using FirstOrDefault and then the same GetComponent keeps the two in step. Lines that are too short to name anything, such as a bare "type", and the "key" and "screen" lines are ready at once. Their faults, like the index error for a missing name, then surface through Apply just as they do now, without a pointless wait.

In Main, a line that is not ready is held as pending, and it is checked again after each frame. While something is held, no new line is taken from the queue, so later lines keep their order behind it. That matters, because "click GameManager.…" must not jump ahead of the "type" lines it depends on. With no TryTake to pace the loop, a Thread.Sleep(33) keeps the frames near 30 a second while waiting, matching the pace the existing comment describes for idle frames.

The wait must end somewhere, otherwise a typo in a name would hang the program and swallow the rest of the input. I cap it with a constant WaitFrames of 90, which is about three seconds at 30 frames a second. The counter starts at zero when a line is taken and is bumped on each failed check. When it reaches WaitFrames, the line goes to Apply anyway. Apply then throws and prints the same "Não foi possível" message as today, so a wrong name still reports itself, only later. I prefer this to dropping the line silently, because the printed cause is the only feedback a script writer gets.

The loop condition becomes "pending != null || !lines.IsCompleted". A held line therefore still gets its frames after input has ended, which is exactly the piped case where the file is shorter than the scene load. After the loop I run one more Engine.Frame. That gives a final "key" line the frame it was promised and lets a final scene load happen. The extra frame is harmless if the reader thread had not finished first and a frame already ran.

With the new lines, the same "type username bob" is taken after the first frame. Ready finds no username and holds the line. Frames keep running, and once scene 1 is built, probably within a few frames of the connection, Ready finds the InputField and Apply sets its text to "bob". Nothing is printed. A script ending in "key Return" now gets one Engine.Frame after its Engine.Press before the program exits.

There are edge cases to weigh. A hand-typed line that names something which will never appear now takes about three seconds before its error shows, and lines typed meanwhile queue behind it. I accept that for a debugging harness. A "click" whose class is present but whose method name is wrong is ready at once, since Ready only checks the class, and it fails right away as today. Ready depends only on Engine.ActiveObjects, GetComponent and GetComponents, already used here the same way, plus the Linq Any and FirstOrDefault that the existing using covers.

The comments have to follow the code. The file header gains a note on the wait and the final frame. Main's doc comment explains why lines can arrive before their scene exists. The comment on the 33 ms wait no longer claims that a line is always applied before the next frame. A test should pin down that, after BuildScenes and a single frame, Ready("type username bob") is false while Ready("screen") is true. Once the login scene is built, the first one should turn true, and Apply on an absent name should still throw.

@@ -5,6 +5,9 @@
 //   click CLASS.METHOD [ARG]  a button or dropdown wired to METHOD of the active CLASS is used
 //   key K                     key K is pressed in the next frame
 //   screen                    prints what the screen shows
+// A line whose NAME or CLASS is not active yet, as when its scene is still loading, waits for it
+// for up to about 3 seconds before it is applied and its failure printed, and later lines wait
+// behind it; when input ends one more frame runs, so the last line takes effect.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,10 +19,15 @@
 
 public static class Program
 {
+    // How many frames, at about 30 a second, a line may wait for the object or class it names.
+    const int WaitFrames = 90;
+
     /// <summary>
     /// Scenes must be registered before anything runs: LoadScene(0) only marks the load, and scene
     /// 0 is built at the end of the first Engine.Frame. Input lines are applied on this thread
-    /// between frames, so a line never runs while a script's Update does.
+    /// between frames, so a line never runs while a script's Update does. Piped input queues all
+    /// its lines at once, so a line can come before the scene it names is built; such a line is
+    /// held until Ready says its target is active, or until WaitFrames frames have passed.
     /// </summary>
     public static void Main()
     {
@@ -35,17 +43,38 @@
             while ((line = Console.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
-        while (!lines.IsCompleted)
+        // A line whose object or class is not active yet is held here and checked again after
+        // each frame, so a scene that is still loading gets the line once it is built.
+        string pending = null;
+        int waited = 0;
+        while (pending != null || !lines.IsCompleted)
         {
             Engine.Frame();
-            // Waiting at most 33 ms for a line keeps frames at about 30 a second when no input
-            // comes; a line that arrives is taken at once and applied before the next frame.
-            if (!lines.TryTake(out string line, 33)) continue;
+            if (pending == null)
+            {
+                // Waiting at most 33 ms for a line keeps frames at about 30 a second when no input
+                // comes; a line that arrives is taken at once.
+                if (!lines.TryTake(out pending, 33)) continue;
+                waited = 0;
+            }
+            else
+            {
+                // A held line takes nothing from the queue, so the sleep keeps the same pace.
+                Thread.Sleep(33);
+            }
+            // After WaitFrames checks the line is applied anyway, so its failure is printed as
+            // before instead of holding the rest of the input forever.
+            if (!Ready(pending) && ++waited < WaitFrames) continue;
+            string line = pending;
+            pending = null;
             // A failing line does not stop the loop; Invoke wraps what the called method throws in
             // a TargetInvocationException, so the inner exception's message is the one printed.
             try { Apply(line); }
             catch (Exception e) { Console.WriteLine("Não foi possível: " + line + " (" + (e.InnerException ?? e).Message + ")"); }
         }
+        // A "key" line presses its key in the next frame, and a click may have only marked a
+        // scene load; one more frame lets the last line take effect before the program ends.
+        Engine.Frame();
     }
 
     static T Make<T>(string name) where T : Component, new()
@@ -90,6 +119,29 @@
             controller.menuIslands = Make<Dropdown>("menuIslands").gameObject;
             controller.menuIslands.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Tells whether what a line names is active, looked up as Apply looks it up: the first active
+    /// object named NAME must have an InputField, or some active component must be of CLASS.
+    /// Lines too short to name anything, and lines of other kinds, are ready at once, so Apply
+    /// reports their fault without waiting.
+    /// </summary>
+    public static bool Ready(string line)
+    {
+        string[] words = line.Split(' ', 3);
+        if (words.Length < 2) return true;
+        switch (words[0])
+        {
+            case "type":
+                return Engine.ActiveObjects.FirstOrDefault(o => o.name == words[1])?.GetComponent<InputField>() != null;
+            case "click":
+                string className = words[1].Split('.')[0];
+                return Engine.ActiveObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+                    .Any(c => c.GetType().Name == className);
+            default:
+                return true;
+        }
     }
 
     public static void Apply(string line)
